A batch log whose column header line does not end in a comma loses its last column. The header's final field is always dropped, on the assumption that it is the empty piece after a trailing comma. Data lines without a trailing comma get one added, though, so every value is kept. A matching data line then carries one value more than the table has columns, and the whole parse comes back null. The same happens when NUL padding follows the last header name. The header and the data lines should be handled alike, so these files produce their full table.

The parser builds its schema from the header line and fills rows from the data lines. The two halves only line up if both are split into the same number of pieces. Today they are not prepared the same way. AddColumns splits the header exactly as it stands, adds a column for every field from index 2 up to tags.Length - 1, and leaves out the last field. CreateDataTable first cuts each data line at the first NUL character and appends a comma when the line does not already end in one. Only then does it split the line and write content[j + 1] into row[j] for j from 1 to content.Length - 3.

The data side therefore always ends in an empty piece, which the row loop skips. The header side ends in an empty piece only if the file happens to put a trailing comma there. Take a header "Date,Time,Temp,Flow" and a data line "01/02/23,10:00:00,5,7". The header splits into 4 parts, so the loop runs only for i = 2 and adds Temp. The table has two columns, Date/Time and Temp. The data line becomes "01/02/23,10:00:00,5,7,", which splits into 5 parts, so j runs over 1 and 2. row[1] gets 5, and then row[2] throws IndexOutOfRangeException. The catch in CreateDataTable turns that into null, and the whole file is lost because of one missing comma on the header.

NUL padding breaks it the same way. A decoded header "Date,Time,Temp,Flow\0\0\0" has "Flow\0\0\0" as its last piece, and that piece is dropped. The data lines are cut at the NUL, so they keep their Flow value. Once again a line has one value more than the table has columns. When the padding follows a trailing comma, as in "Date,Time,Temp,Flow,\0\0", the dropped piece is "\0\0" and the result happens to be right. That explains why files with trailing commas parse today and others do not.

I want one rule that both sides use. The data path already has the right rule: cut at NUL, then make sure the line ends in a comma. I will move that rule into a small private helper, NormalizeLine. CreateDataTable will call it in place of its inline code, and AddColumns will call it on the header before splitting. After that, any header with text ends in exactly one empty piece, and leaving out the last field always means leaving out that empty piece. The counts then match. For "Date,Time,Temp,Flow", the normalized header "Date,Time,Temp,Flow," splits into 5 parts and adds Temp and Flow. The same data line fills row[1] = 5 and row[2] = 7 without throwing.

The code suggests a few other fixes, and I reject them. One is to change AddColumns to loop up to tags.Length. That is correct for headers without a trailing comma but wrong for the common case with one: the empty last piece would be added as a column, and DataColumnCollection names an empty name Column1. Rows would gain a permanently blank column. Another is to strip the trailing comma from data lines instead of adding one. That loses the guarantee, stated in the existing comment, that content[1] always exists for a single-field line. A third is to skip lines that have too many values instead of failing the table. That hides the mismatch, and every row of such a file would still be dropped. Normalizing both sides the same way fixes the cause and keeps the existing behaviour for well-formed files.

The helper keeps the data path's behaviour exactly. A line made only of zero bytes becomes empty and must not get a comma, because CreateDataTable relies on Length == 0 to skip it. So the helper returns an empty result unchanged and appends the comma only to text that remains. I keep the Substring(…Length-1,1) != "," comparison the file already uses. A line that already ends in a comma passes through untouched. Headers and data lines in files that parse today therefore split exactly as before.

For the header, the empty case needs care. AddColumns already returns early for a null or empty header, and that stays. A header that is nothing but NUL characters normalizes to an empty string. Its split gives a single empty piece, so Date/Time is added and no other column. That is what the un-normalized header gave before, since "\0\0" also splits into one piece. I put the normalization before the try block, so a DataException from Columns.Add is still swallowed as before. The duplicate-name behaviour described in the loop comment does not change.

Callers will notice a difference. Files whose header lacks a trailing comma, or has NUL padding right after the last name, now keep their last column. In the example above the table was null and now has Date/Time, Temp and Flow. There is one quieter case: a header without a trailing comma whose data lines carry one value fewer than the header names. Such a file parsed before with the last column missing. Now it gets that column, with DBNull in every row, because the row loop leaves the column unset. The column count of that table changes, and that is the intended correction. Files whose headers already end in a comma give the same table as before.

GetColumnHeaderLine needs no change. It searches the raw line for "Date,Time," and neither a trailing comma nor NUL padding after the last name affects that match. The fallback that returns the last line when no header matches is a separate matter. Normalizing that line does not change which line is chosen.

Several comments have to follow the code. The AddColumns summary currently says the last field is always left out and that for a header ending in a comma it is the empty piece. It will now say that the header is normalized first, and that both forms of the example header add Temp and Flow. The inline comments in CreateDataTable describing the NUL cut and the appended comma move into the helper's summary, and a shorter comment at the call site points out that the header gets the same treatment. The row-loop comment about IndexOutOfRangeException stays true. I will add a note that a missing trailing comma on either side no longer makes a matching line one value too long. The file's opening comment gains one sentence saying that header and data lines are normalized alike.

A test should go through ParseFile with an encrypted batch file, in the way the existing tests probably do. It should use a header such as "Date,Time,Temp,Flow" and data lines such as "01/02/23,10:00:00,5,7". It should assert that the table is not null, has three columns, and has Flow = "7" in the first row. A second case should use the same header with NUL characters after "Flow" and expect the same table. A third should keep a header with a trailing comma and check that the column count is unchanged, so the well-formed path stays pinned.

The helper is private and static like the rest of the file, and ParseFile's signature does not change. The existing call sites therefore compile as they are. A plain-text file with an unknown extension still returns null from ParseFile, because the switch has no case for it.

@@ -4,7 +4,9 @@
  * files, which PRIDERIXBatchFileRecord parses; any other extension leaves the result null. For
  * decoded text, ParseFileContent first stores the date style in the static _formatInfo.
  * GetColumnHeaderLine then finds the header, AddColumns builds the schema, and CreateDataTable
- * fills rows using _formatInfo, so the steps must run in that order.
+ * fills rows using _formatInfo, so the steps must run in that order. The header and every data
+ * line are normalized the same way, so a missing trailing comma or NUL padding on either side
+ * does not make the row values and the columns disagree in number.
  */
 namespace LogFileParser
 {
@@ -33,10 +35,12 @@
         #region Private Functions
 
         /// <summary>
-        /// Column 0 is always a typed Date/Time column. Header fields from the third up to the one
-        /// before last become string columns, and the last field is always left out; for a header
-        /// ending in a comma, that is the empty piece after it. For example, "Date,Time,Temp,Flow,"
-        /// splits into 5 parts and adds Temp and Flow.
+        /// Column 0 is always a typed Date/Time column. The header is first normalized like a data
+        /// line: it is cut at the first NUL character and given a trailing comma if it lacks one.
+        /// Header fields from the third up to the one before last then become string columns, and
+        /// the last field, for any header with text the empty piece after that comma, is left out.
+        /// For example, "Date,Time,Temp,Flow," and "Date,Time,Temp,Flow" both split into 5 parts
+        /// and add Temp and Flow.
         /// </summary>
         private static void AddColumns(ref DataTable dataTable, string header)
         {
@@ -45,6 +49,8 @@
             if (string.IsNullOrEmpty(header))
                 return;
 
+            header = NormalizeLine(header);
+
             try
             {
                 string[] tags = header.Split(',');
@@ -63,6 +69,34 @@
             catch (DataException)
             {
             }
+        }
+
+        /// <summary>
+        /// Brings a header or data line into the shape that both the schema and the rows rely on.
+        /// Text is cut at the first NUL character, so zero bytes left in a decoded line are
+        /// dropped, and a line that does not already end in a comma gets one. The split of a
+        /// non-empty result therefore always ends in one empty piece. A line made only of zero
+        /// bytes becomes empty and stays empty.
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            int nullIndex = line.IndexOf('\0');
+            if (nullIndex != -1)
+            {
+                line = line.Substring(0, nullIndex);
+            }
+
+            if (line.Length == 0)
+            {
+                return line;
+            }
+
+            if (line.Substring(line.Length-1,1) != ",")
+            {
+                line += ",";
+            }
+
+            return line;
         }
         #endregion
 
@@ -161,24 +195,15 @@
                     string dataLine = data[i];
                     if (!string.IsNullOrEmpty(dataLine))
                     {
-                        // Text is cut at the first NUL character, so zero bytes left in a decoded
-                        // line are dropped; a line made only of them becomes empty and is skipped
-                        // below.
-                        int nullIndex = dataLine.IndexOf('\0');
-                        if (nullIndex != -1)
-                        {
-                            dataLine = dataLine.Substring(0, nullIndex);
-                        }
+                        // The same normalization as the header: text is cut at the first NUL
+                        // character, and a line made only of zero bytes becomes empty and is
+                        // skipped. Every other line then ends in a comma, so it splits into at
+                        // least two parts, content[1] exists, and the split ends in one empty
+                        // piece, matching how AddColumns leaves out the last header field.
+                        dataLine = NormalizeLine(dataLine);
                         if (dataLine.Length == 0)
                         {
                             continue;
-                        }
-                        // Adding a missing trailing comma makes every line split into at least two
-                        // parts, so content[1] exists. It also makes the split end in one empty
-                        // piece, matching how AddColumns leaves out the last header field.
-                        if (dataLine.Substring(dataLine.Length-1,1) != ",")
-                        {
-                            dataLine += ",";
                         }
                         string[] content = dataLine.Split(',');
                         
@@ -208,7 +233,9 @@
                         // piece. For example, "01/02/23,10:00:00,5,7," splits into 5 parts and
                         // sets row[1]=5 and row[2]=7. A line with more values than the table has
                         // columns makes row[j] throw IndexOutOfRangeException, and the whole table
-                        // becomes null.
+                        // becomes null. Because the header is normalized the same way, a missing
+                        // trailing comma on the header or on the line no longer makes a matching
+                        // line one value too long.
                         for (int j = 1; j < content.Length-2; j++)
                         {
                             string data1 = content[j + 1];
